A condition whose expected value turns out empty, for example because the source object has no contract code, is always searched as "property compared with empty". With the equality operator, that can match unrelated target objects that also lack the value.

Administrators need to choose, per condition, what happens in that case: compare with empty as today, leave the condition out of the search, or stop with an error naming the property. Blank text and a multi-select value with no items count as empty. The choice must apply to both dynamic and literal values, and existing configurations must keep today's behaviour.

Both AddToSearchConditions overloads end the same way today. They resolve the property, build a typed value, and hand it to conditions.AddPropertyCondition together with property.ID and the operator. Neither looks at the typed value in between, so an empty expected value is searched for exactly like a real one.

The dynamic path makes this easy to hit. When Value is blank or there is no source object, CreateDynamicTypedValueFromSource calls result.SetValueToNULL(property.DataType), and the comment there says that the condition then compares against an empty value. An expression that refers to an unfilled source property probably ends up in the same position, either as a NULL or as empty text.

For a deliberate "property is empty" search that is the right outcome. For a condition meant to identify a counterpart it is risky. The vault-to-vault create and read actions carry collections of these conditions, and a typical one compares a contract code with a property placeholder from the source object. If the source has no code, the search asks for target objects without a code, and any such object qualifies although it has nothing to do with the source.

No single answer suits every configuration. Comparing with empty is legitimate, leaving the condition out suits an optional filter, and stopping suits an identifying key. The person who writes the condition knows which of these applies, so I make it a per-condition setting with three choices and keep the present behaviour as the default.

I follow the pattern that OperatorDropdown already sets: a string holding the enum member name, with a backing field initialised to the default. The new data member is EmptyValueBehaviorDropdown, serialized as EmptyValueBehavior with Order = 4, so it comes after Value. A separate EmptyValueBehavior property, excluded from serialization, parses the string. Text that is not a member name, including a missing value, falls back to CompareWithEmpty. A configuration saved before the setting exists therefore behaves as it does now, even if the serializer does not run the field initializer.

The decision belongs after the typed value has been created, not in the test for a blank Value. An expression such as a property placeholder is not blank itself; only its result is. Checking Value alone would miss the contract code case completely. CreateDynamicTypedValueFromSource is also virtual, so a check on its result covers derived classes that build the value their own way.

Both overloads therefore call one private method, AddCondition, with the search conditions, the property ID and the typed value. It applies the setting and otherwise makes the same AddPropertyCondition call with the same operator. Having one place for the rule means that the dynamic and the literal path cannot drift apart. I considered returning null from the two creation methods to signal a skipped condition, but those methods are protected and virtual, and a new meaning for their result would leak into overrides.

What counts as empty needs some care. A NULL typed value clearly does, so IsEmptyValue asks IsNULL first. For text and multi-line text it also accepts an empty or whitespace-only string, which matches how a blank Value is already judged with string.IsNullOrWhiteSpace. For a multi-select lookup it accepts a list with no items. Every other data type is empty only when it is NULL, so the number 0 or a false boolean remains a real value.

I deliberately do not use the display text of the typed value for this. A lookup that was set by ID may carry no display text although it points at a valid item, and treating it as empty would drop a good condition. Looking at the data type is slightly longer but avoids that mistake.

Take the operator at equality and the value "%PROPERTY_x%", with a source object whose property is unfilled and an evaluation that gives a NULL. Under the present lines the condition becomes "property equals empty" and is added. With the new lines, CompareWithEmpty adds that same condition, Skip adds nothing, and Fail throws. If the same expression gives "A-17" instead, IsEmptyValue returns false and all three choices add "property equals A-17", exactly as now.

The Fail choice throws from inside the existing try block of each overload, so the usual wrapping applies. The outer exception still carries the text about creating the search condition, and the inner one states that the expected value for the property is empty. Callers do not need a new exception type, and the dynamic overload's message continues to include the source object version.

Skip has a consequence that the administrator must know about: omitting a condition widens the search. If it is the only condition that narrows the search, far more objects can match than before. That is why the help text says so, and why Skip is not the default. I do not try to detect that situation here, because a single condition does not know what else its caller adds to the search.

The enum can also receive a numeric string that maps to no member, since Enum.TryParse accepts numbers. AddCondition reacts only to Skip and Fail by name, so such a value ends in the ordinary comparison. The emptiness check runs only for those two choices, which means that the default path makes no additional calls on the typed value. Two comments also need attention: the one in CreateDynamicTypedValueFromSource is no longer always true and should refer to the setting, and the file's header comment should mention it.

Tests should pin down that a condition built with only Property and Value still adds the comparison with empty when the source value is missing, because existing code creates conditions that way. For the same input, Skip should leave the SearchConditions count unchanged, and Fail should throw with an inner exception about the empty value. The same three cases are worth repeating through the searchTimeout overload with a blank Value. A non-empty text, a whitespace-only text, an empty multi-select lookup and an integer 0 would then fix the boundary of what counts as empty.

@@ -5,7 +5,9 @@
  * into MFConditionType. Both AddToSearchConditions overloads resolve the property in the target
  * vault and add nothing when it can't be resolved. The first overload evaluates Value as a dynamic
  * expression against a source object, and the second converts Value as literal text to the
- * property's data type. Any exception is rethrown wrapped with the property in its message.
+ * property's data type. EmptyValueBehavior decides whether an empty expected value is compared
+ * with, leaves the condition out, or is an error. Any exception is rethrown wrapped with the
+ * property in its message.
  */
 using MFilesAPI;
 using MFiles.VAF.Common;
@@ -20,6 +22,27 @@
 
 namespace Fenleno.ExtensionKit.Common.Config.Common.Conditions
 {
+	/// <summary>
+	/// What to do with a property condition whose expected value turns out to be empty.
+	/// </summary>
+	public enum TargetVaultEmptyValueBehavior
+	{
+		/// <summary>
+		/// Search with the condition, comparing the property with an empty value.
+		/// </summary>
+		CompareWithEmpty = 0,
+
+		/// <summary>
+		/// Leave the condition out of the search.
+		/// </summary>
+		Skip = 1,
+
+		/// <summary>
+		/// Throw an exception instead of searching.
+		/// </summary>
+		Fail = 2
+	}
+
 	[DataContract]
 	public class TargetVaultPropertyCondition
 	{
@@ -28,6 +51,11 @@
 		/// defaults to equality.
 		/// </summary>
 		private string _operatorDropdown = MFConditionType.MFConditionTypeEqual.ToString();
+
+		/// <summary>
+		/// Stored as the enum member name, like the operator; defaults to comparing with empty.
+		/// </summary>
+		private string _emptyValueBehaviorDropdown = TargetVaultEmptyValueBehavior.CompareWithEmpty.ToString();
 
 		private TargetVaultStructureItem _property;
 
@@ -104,6 +132,42 @@
 		}
 
 		///<doc-ignore />
+		[DataMember(Order = 4, Name = "EmptyValueBehavior")]
+		[JsonConfEditor(
+			TypeEditor = "options",
+			Options =
+				"{" +
+				"	selectOptions:[" +
+				"		{ label: \"Compare with empty\", value:\"" + nameof( TargetVaultEmptyValueBehavior.CompareWithEmpty ) + "\" }," +
+				"		{ label: \"Leave condition out\", value:\"" + nameof( TargetVaultEmptyValueBehavior.Skip ) + "\" }," +
+				"		{ label: \"Stop with an error\", value:\"" + nameof( TargetVaultEmptyValueBehavior.Fail ) + "\" }" +
+				"	]" +
+				"}",
+			DefaultValue = nameof( TargetVaultEmptyValueBehavior.CompareWithEmpty ),
+			HelpText = "What to do when the expected value is empty, e.g. because the source property has no value. Note that leaving the condition out widens the search."
+		)]
+		public string EmptyValueBehaviorDropdown
+		{
+			get { return this._emptyValueBehaviorDropdown; }
+			set { this._emptyValueBehaviorDropdown = value; }
+		}
+
+		[IgnoreDataMember]
+		public TargetVaultEmptyValueBehavior EmptyValueBehavior
+		{
+			get
+			{
+				TargetVaultEmptyValueBehavior behavior;
+
+				// Falls back to comparing with empty when the stored text is missing or isn't an
+				// enum member name, so configurations saved without this setting keep working.
+				return Enum.TryParse(EmptyValueBehaviorDropdown, out behavior)
+							? behavior
+							: TargetVaultEmptyValueBehavior.CompareWithEmpty;
+			}
+		}
+
+		///<doc-ignore />
 		public void AddToSearchConditions(SearchConditions conditions, Vault targetVault, ObjVerEx sourceObj)
 		{
 			try
@@ -115,9 +179,9 @@
 					return;
 				// The value comes from the virtual CreateDynamicTypedValueFromSource, which
 				// resolves the property again and can be overridden by derived classes.
-				conditions.AddPropertyCondition(
+				AddCondition(
+							conditions,
 							property.ID,
-							Operator,
 							CreateDynamicTypedValueFromSource(targetVault, sourceObj));
 			}
 			catch (System.Exception e)
@@ -139,10 +203,7 @@
 				// With no source object, Value is treated as literal text and converted using the
 				// given search timeout.
 				MFilesAPI.TypedValue typedValue = CreateStaticTypedValueFromSource(targetVault, searchTimeout);
-				conditions.AddPropertyCondition(
-							property.ID,
-							this.Operator,
-							typedValue);
+				AddCondition(conditions, property.ID, typedValue);
 			}
 			catch (System.Exception e)
 			{
@@ -166,7 +227,7 @@
 				throw new Exception($"Unrecognized property: {this.Property}.");
 			var result = new MFilesAPI.TypedValue();
 			// Empty or whitespace Value, or no source object, gives a NULL of the property's data
-			// type, so the condition compares against an empty value.
+			// type; EmptyValueBehavior then decides what becomes of the condition.
 			if (string.IsNullOrWhiteSpace(Value) || sourceObject == null)
 			{
 				result.SetValueToNULL(property.DataType);
@@ -229,5 +290,51 @@
 						 false);
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the condition for the expected value, applying <see cref="EmptyValueBehavior"/>
+		/// when that value is empty.
+		/// </summary>
+		/// <param name="conditions">The search conditions to add to.</param>
+		/// <param name="propertyId">The ID of the property in the target vault.</param>
+		/// <param name="typedValue">The expected value.</param>
+		private void AddCondition(
+			SearchConditions conditions,
+			int propertyId,
+			MFilesAPI.TypedValue typedValue)
+		{
+			var behavior = this.EmptyValueBehavior;
+			if (behavior == TargetVaultEmptyValueBehavior.Skip && IsEmptyValue(typedValue))
+				return;
+			// The AddToSearchConditions callers wrap this exception like any other.
+			if (behavior == TargetVaultEmptyValueBehavior.Fail && IsEmptyValue(typedValue))
+				throw new Exception($"The expected value for property {this.Property} is empty.");
+			conditions.AddPropertyCondition(
+						propertyId,
+						this.Operator,
+						typedValue);
+		}
+
+		/// <summary>
+		/// Tells whether the expected value is empty: NULL, blank text, or a multi-select lookup
+		/// without items.
+		/// </summary>
+		/// <param name="typedValue">The expected value.</param>
+		private static bool IsEmptyValue(MFilesAPI.TypedValue typedValue)
+		{
+			if (typedValue.IsNULL())
+				return true;
+			switch (typedValue.DataType)
+			{
+				case MFDataType.MFDatatypeText:
+				case MFDataType.MFDatatypeMultiLineText:
+					return string.IsNullOrWhiteSpace(typedValue.Value as string);
+				case MFDataType.MFDatatypeMultiSelectLookup:
+					return typedValue.GetValueAsLookups().Count == 0;
+				default:
+					// Other types are empty only when NULL, so 0 and false are real values.
+					return false;
+			}
+		}
 	}
 }
